The info dialog of a city building can only be opened for the building that is currently selected. Code that already holds a building, for example from a list or a quest hint, has to change the player's selection first, or look up the dialog path itself and repeat the special rule for the stronghold. We want other code to be able to open the right info dialog for any building it has, leaving the selection alone, and to learn whether a dialog was opened, since some building types have none. The info button must behave as it does today.

The path from a building to its info dialog has three steps: find the dialog path for the type, choose the parameter class that dialog expects, and call OpenDlg. Only the first is open to other code, through the public GetBuildingInfoDialog. The other two sit in OpenForSelected, which is private and takes its building from BuildingController.mSelectedBuildingItem. So a caller with a building in hand can learn the path but cannot finish the job without copying the rest.

What makes copying risky is the stronghold. OpenForSelected compares the path with "BuildingInfo/BuildingInfoStronghold" and passes a BuildingInfoStronghold.Parameter in that one case, and a BuildingInfoBaseDlg.Parameter in all others. A second copy of that rule elsewhere would be easy to get wrong, and it would have to follow any change to the path. Setting mSelectedBuildingItem just to open a dialog is no better, because every button that reads the selection at click time would then act on a different building from the one the player tapped.

The parameter already carries the building itself in buildingItem, so nothing in the opening step needs the selection. I therefore make the building an argument: a public static OpenInfoFor takes a CityManager.BuildingItem, does the lookup, picks the parameter class and opens the dialog. The info button gets a small private OpenInfo that hands over the selected building. That leaves a single place that knows the stronghold rule, and the button and outside callers cannot drift apart.

I consider keeping OpenForSelected and its Func argument, with an extra parameter for the building. The function argument only lets the path be computed from the item at click time, and the info button is what supplies GetBuildingInfoDialog to it. Exposing it would let a caller pair any path with a building parameter, which is more freedom than the need calls for. With the building passed in directly the indirection has no purpose, so the helper goes, and using System goes with it, since Func is its only reason to be there. The registration can then name the method directly, as the upgrade button beside it does.

The result is a bool because there are two quiet ways to open nothing. GetBuildingInfoDialog gives null for a type it does not list, such as "parade_ground", and the item itself may be null. On a button, a click that does nothing is acceptable; a caller in code may want to hide a control or show something else. True means that OpenDlg has been called, not that the player has finished with the dialog, and the summary should say no more than that.

Two inputs show the behaviour. With a stronghold selected, the button today opens "BuildingInfo/BuildingInfoStronghold" with a BuildingInfoStronghold.Parameter holding that item; afterwards it does exactly the same, and OpenInfoFor with a stronghold that is not selected does so too and returns true. With a "parade_ground" selected, the path is null and the click opens nothing, both now and afterwards; calling OpenInfoFor with that building returns false. With nothing selected, OpenInfo passes null and the click still does nothing.

The selection must still be read when the button is clicked, not when the table is built, because one table serves every building. OpenInfo reads it inside its body, so that holds. The "buildinginfo" key, icon and caption stay as they are, so BuildingController and CityTouchCircle, which use CircleBtnPair and Create, see the same table. The comments that credit OpenForSelected with the stronghold comparison and with ignoring unlisted types have to name the new method. One thing still to check is that the info dialogs take their building from the parameter throughout and do not also look at the selection.

A test should pin down the parameter class for a stronghold and for one other listed type, false with no dialog for null and for "parade_ground", and that mSelectedBuildingItem is the same before and after a call with another building. It should also change the selection between registration and click and expect the info button to follow the later one. The upgrade button stays tied to the selection; opening an upgrade for an arbitrary building is a separate question.

@@ -3,11 +3,11 @@
  * clears the table and rebuilds it through Init, which registers each key with a Gui_2 atlas
  * sprite, a caption key and a callback. Most callbacks read
  * BuildingController.mSelectedBuildingItem when clicked, not when registered, so one table serves
- * every selected building. The info button picks its dialog through GetBuildingInfoDialog and
- * opens it through OpenForSelected, which chooses the parameter class the dialog expects. The
- * table is shared through the lazily created singleton Instance.
+ * every selected building. The info button hands the selected building to OpenInfoFor, which
+ * picks the dialog through GetBuildingInfoDialog and chooses the parameter class that dialog
+ * expects; other code can call OpenInfoFor with any building, without touching the selection.
+ * The table is shared through the lazily created singleton Instance.
  */
-using System;
 using System.Collections.Generic;
 using UI;
 
@@ -61,12 +61,12 @@
     /// </summary>
     public static string GetBuildingInfoDialog(string buildingType)
     {
-        // Types not listed here, such as "parade_ground", get null, and OpenForSelected then opens
-        // nothing.
+        // Types not listed here, such as "parade_ground", get null, and OpenInfoFor then opens
+        // nothing and returns false.
         switch (buildingType)
         {
-            // OpenForSelected compares against this exact path to choose the stronghold's
-            // parameter class.
+            // OpenInfoFor compares against this exact path to choose the stronghold's parameter
+            // class.
             case "stronghold":
                 return "BuildingInfo/BuildingInfoStronghold";
             case "farm":
@@ -111,23 +111,32 @@
     }
 
     /// <summary>
-    /// Takes the dialog as a function of the selected building, so the lookup happens at click
-    /// time.
-    /// </summary>
-    private static void OpenForSelected(Func<CityManager.BuildingItem, string> dialog)
-    {
-        CityManager.BuildingItem item = BuildingController.mSelectedBuildingItem;
-        // With no building selected, the click does nothing.
+    /// Opens the info dialog of the given building, which need not be the selected one; the
+    /// selection is neither read nor changed. Returns true if a dialog was opened, and false if
+    /// there is no building or its type has no info dialog.
+    /// </summary>
+    public static bool OpenInfoFor(CityManager.BuildingItem item)
+    {
         if (item == null)
-            return;
-        string dialogType = dialog(item);
+            return false;
+        string dialogType = GetBuildingInfoDialog(item.mType);
         if (string.IsNullOrEmpty(dialogType))
-            return;
+            return false;
         // The stronghold's info dialog takes a parameter of its own class; the others take the base dialog's.
         UIControler.UIParameter param = dialogType == "BuildingInfo/BuildingInfoStronghold"
             ? new BuildingInfoStronghold.Parameter { buildingItem = item }
             : (UIControler.UIParameter)new BuildingInfoBaseDlg.Parameter { buildingItem = item };
         UIManager.inst.OpenDlg(dialogType, param, true, true, true);
+        return true;
+    }
+
+    /// <summary>
+    /// The info dialog of the selected building, which is read at click time.
+    /// </summary>
+    private static void OpenInfo()
+    {
+        // With no building selected, or one without an info dialog, the click does nothing.
+        OpenInfoFor(BuildingController.mSelectedBuildingItem);
     }
 
     private static void OpenUpgrade()
@@ -173,7 +182,7 @@
 
     private void Init()
     {
-        Add("buildinginfo", "icon_city_info", "id_info", () => OpenForSelected(x => GetBuildingInfoDialog(x.mType)));
+        Add("buildinginfo", "icon_city_info", "id_info", OpenInfo);
         Add("buildingupgrade", "icon_city_upgrade", "id_upgrade", OpenUpgrade);
         // Unlike the others, this button is bound by target and method name to
         // CityTouchCircle.Instance, which is read when Init runs rather than when the button is
